When the sound library is used in a state it cannot serve, it fails with a bare null reference, or hands back a null track that only breaks later in the caller. This happens before its FMOD instances exist, when no main camera is available, or when battle music is requested without a story library. Each case should fail at the call itself, with an InvalidOperationException saying what was called and what is missing. Battle music requests should never return null in place of a track. Destroying a library that never finished initializing should pass quietly. Normal playback and track order must not change.

The weakness is that this class reports its broken states through whatever happens to dereference a null first. The instances exist only once Initialize has assigned them, and the methods simply assume that this has happened. When it has not, the developer gets a NullReferenceException with no hint that ordering or a failed Initialize is the cause.

GetBattleMusic is the worst of these because it does not fail at all. If it is called too early with the room equal to tutorialLastFight, it returns M_Music_Boss_01_03, a field Initialize has not filled. The caller receives null and breaks on its own line, probably when it tries to start the track. The stack trace then points at battle code and not at the library.

It also leaves a trace behind. For an ordinary room with enableLord false and the counter at 0, the present lines increment preparationMusicFightBattleIndex before returning. The counter is static, so a premature call uses up a slot in the rotation without any music having played. Under the new lines the same call throws first, the counter stays at 0, and the next valid call begins where it should.

The second gap is the attached property. It evaluates Camera.main.gameObject directly, and Unity returns null from Camera.main when no enabled camera carries the MainCamera tag. Skill tasks, turn buttons and timeline steps all read this property to place sounds, so during a scene change a mere click sound can surface as an anonymous null reference.

I considered letting attached return null so that a sound is skipped. Some callers go straight on to attached.transform, so that would only move the null reference into them. What the one-shot helper does with a null object would still have to be checked. Throwing keeps the outcome callers have today, an exception at the property, and only makes it legible. With a camera present, the property still returns that camera's game object.

The third gap is the story library. GetBattleMusic fetches it afresh for each comparison and dereferences the result every time. If the lookup gives null, the first comparison throws without saying what was absent. I fetch it once into a local, check it, and compare against the local. The comparisons keep their order and their return values, so a room equal to bossAgrolekhFight still gets M_Music_Boss_02_04_06. If the lookup itself throws when nothing is registered, that exception still goes through as it does now.

For readiness I use a private flag, instancesBuilt, set as the last statement of Initialize. Testing one field for null is the obvious alternative, but several instance fields are public and may hold something before Initialize runs. One field also says nothing about the others. Setting the flag last means that an Initialize that throws halfway leaves the library marked as not ready, which is the truth.

A small helper, RequireInstances, turns that flag into the exception and takes the calling method's name through nameof. The message therefore reads SoundLibrary.StartAmbiance or SoundLibrary.StopMusicPreparationFight, whichever applies, and it points to an earlier Initialize failure as a possible cause. InvalidOperationException is the right type, because the arguments are fine and the object's state is not. It needs the System import.

I put the check first in each method so that nothing changes before the failure. In StartAmbiance that means before currentAmbiance is touched. In StartExploMusic it sits above the exploMusicStarted test, so the message names StartExploMusic and not some method it may go on to call. In StopExploMusic it precedes clearing the flag. StartMusicPreparationFight and StopMusicPreparationFight get the same treatment, since their first Start(10) or Stop(3) would otherwise hit the null.

I did think about making the stop methods silent when nothing is built, since there is nothing to stop. They already throw in that state, though, and swallowing it would hide an ordering mistake that is visible today. StopAmbiance and StartCtanLiftFalling have their own guards, as the header comment says, so I leave them alone and keep them named there as the exceptions.

OnDestroy is different. It is teardown, the engine calls it, and no caller can correct its order. Today sfxChangeAwakeningLevel.Stop(1) is the first line to meet a null, adding a second error on top of whatever prevented initialization. Returning early when instancesBuilt is false leaves only the original error. The cost is that a library whose Initialize fails very late no longer stops the instances it did build. I accept that, because such a library is already unusable and the present code also breaks off at the first null.

The last return in GetBattleMusic hands back a null result if the rotation counter is outside 0 to 7. The counter is private and the existing comment treats that case as hypothetical, so I do not expect it to occur. It would become possible if someone extended the rotation and missed a branch, and silent null is the wrong answer there. An exception carrying the counter value closes it, and the result local no longer has a purpose.

Some comments become false and have to follow: the header paragraph about methods meeting null instances, the summary on attached, the remark that the story library is fetched for each comparison, and the remark about the null result. The OnDestroy summary also gains a sentence about the early return, since a reader would otherwise wonder why a teardown can do nothing.

A test should pin down that GetBattleMusic on an uninitialized library throws InvalidOperationException with its name in the message, and that the rotation has not moved afterwards. It should also check that attached throws the same type without a tagged camera and returns the camera's object with one, and that destroying an uninitialized library raises nothing. For an initialized library, the boss rooms and the regular rotation should give the same tracks as before.

@@ -3,10 +3,12 @@
  * builds every instance from an event path. The Start and Stop methods then switch between them:
  * one ambiance at a time through currentAmbiance, exploration and preparation tracks in a
  * rotation, and battle music chosen by room. The rotation counters are static, so the order
- * carries over when a new library object is created. The exploration flag is per instance. Any
- * method called before Initialize meets null instances and throws, except StopAmbiance and
- * StartCtanLiftFalling, which guard the ambiance fields they use.
+ * carries over when a new library object is created. The exploration flag is per instance. Apart
+ * from StopAmbiance and StartCtanLiftFalling, which guard the ambiance fields they use, the
+ * public methods throw an InvalidOperationException naming the method when Initialize has not
+ * built every instance. OnDestroy does nothing in that case.
  */
+using System;
 using ZenveVik.AssetLibrary;
 using ZenveVik.Utils.Fmod;
 using Mechanicus.Data.Libraries;
@@ -78,10 +80,30 @@
 		private static int preparationMusicFightBattleIndex = 0;
 		
 		/// <summary>
-		/// Reads Camera.main on every access. Unity returns null when no camera is tagged main, so
-		/// this access then throws.
-		/// </summary>
-		public static GameObject attached => Camera.main.gameObject;
+		/// Set as the last step of Initialize, so it stays false when Initialize has not run or has
+		/// failed partway.
+		/// </summary>
+		private bool instancesBuilt = false;
+
+		/// <summary>
+		/// Reads Camera.main on every access. Unity returns null when no enabled camera is tagged
+		/// MainCamera, and this access then throws an InvalidOperationException that says so.
+		/// </summary>
+		public static GameObject attached
+		{
+			get
+			{
+				Camera mainCamera = Camera.main;
+				if (mainCamera == null)
+				{
+					throw new InvalidOperationException(
+						"SoundLibrary.attached needs a main camera to attach sounds to, " +
+						"but no enabled camera is tagged MainCamera.");
+				}
+
+				return mainCamera.gameObject;
+			}
+		}
 
 		/// <summary>
 		/// Replaces any serialized values with fresh instances. Both preparation instances use the
@@ -122,14 +144,34 @@
 			
 			M_Music_Preparation_Fight_1 = new FmodEventInstance("event:/Music/M_Music_Preparation_Fight");
 			M_Music_Preparation_Fight_2 = new FmodEventInstance("event:/Music/M_Music_Preparation_Fight");
+
+			instancesBuilt = true;
+		}
+
+		/// <summary>
+		/// Throws when the instances are not all built. The caller's name goes into the message, so
+		/// the error shows which call came too early.
+		/// </summary>
+		private void RequireInstances(string caller)
+		{
+			if (instancesBuilt)
+				return;
+
+			throw new InvalidOperationException(
+				$"SoundLibrary.{caller} was called before Initialize had built all FMOD event instances. " +
+				"Either the call comes too early or Initialize failed; check the log for an earlier error.");
 		}
 
 		/// <summary>
 		/// Stops music, snapshot and sound effects with a fade of 1. Exploration music goes through
-		/// StopExploMusic, which uses its own fade of 2 and also clears the started flag.
+		/// StopExploMusic, which uses its own fade of 2 and also clears the started flag. Does
+		/// nothing when Initialize never completed, so teardown adds no second error to the first.
 		/// </summary>
 		private void OnDestroy()
 		{
+			if (!instancesBuilt)
+				return;
+
 			sfxChangeAwakeningLevel.Stop(1);
 			M_Music_Boss_01_03.Stop(1);
 			M_Music_Boss_02_04_06.Stop(1);
@@ -152,43 +194,53 @@
 		/// Chooses a track in priority order. First it compares roomData by reference against the
 		/// story library's tutorial and boss rooms, then checks enableLord, then takes the next
 		/// fight track in the rotation. Only the last path advances the counter, so boss rooms
-		/// leave the order unchanged. The difficulty argument is not read.
+		/// leave the order unchanged. The difficulty argument is not read. Throws an
+		/// InvalidOperationException, and never returns null, when the instances are not built, the
+		/// story library is missing or the counter has no track. A failed call leaves the counter
+		/// where it was.
 		/// </summary>
 		public FmodEventInstance GetBattleMusic(RoomData roomData, bool enableLord, BattleManager.DIFFICULTY difficulty)
 		{
-			FmodEventInstance result = null;
-			
-			// The story library is fetched again for each comparison. A tutorial or boss match
-			// returns at once.
-			if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().tutorialLastFight)
+			RequireInstances(nameof(GetBattleMusic));
+
+			StoryLibrary storyLibrary = ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>();
+			if (storyLibrary == null)
+			{
+				throw new InvalidOperationException(
+					"SoundLibrary.GetBattleMusic needs the StoryLibrary to recognise tutorial and boss rooms, " +
+					"but no StoryLibrary was found.");
+			}
+
+			// A tutorial or boss match returns at once.
+			if (roomData == storyLibrary.tutorialLastFight)
 			{
 				return M_Music_Boss_01_03;
 			}
-			else if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().bossEkropisFight)
+			else if (roomData == storyLibrary.bossEkropisFight)
 			{
 				return M_Music_Boss_01_03;
 			}
-			else if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().bossAgrolekhFight)
+			else if (roomData == storyLibrary.bossAgrolekhFight)
 			{
 				return M_Music_Boss_02_04_06;
 			}
-			else if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().bossUbjaoFight)
+			else if (roomData == storyLibrary.bossUbjaoFight)
 			{
 				return M_Music_Boss_01_03;
 			}
-			else if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().bossMhelobFight)
+			else if (roomData == storyLibrary.bossMhelobFight)
 			{
 				return M_Music_Boss_02_04_06;
 			}
-			else if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().bossNeftuskFight)
+			else if (roomData == storyLibrary.bossNeftuskFight)
 			{
 				return M_Music_Boss_02_04_06;
 			}
-			else if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().bossSzaregonFight)
+			else if (roomData == storyLibrary.bossSzaregonFight)
 			{
 				return M_Music_Boss_02_04_06;
 			}
-			else if (roomData == ZenveVik.AssetLibrary.AssetLibrary.Get<StoryLibrary>().bossCtanFight)
+			else if (roomData == storyLibrary.bossCtanFight)
 			{
 				return M_Music_Boss_02_04_06;
 			}
@@ -198,8 +250,8 @@
 			}
 
 			// Example: with the counter at 7 the call returns Fight_8 and resets the counter to 0,
-			// so the next regular battle gets Fight_1. The null result is returned only if the
-			// counter were outside 0 to 7.
+			// so the next regular battle gets Fight_1. The exception at the end is reached only if
+			// the counter were outside 0 to 7.
 			if (preparationMusicFightBattleIndex == 0)
 			{
 				preparationMusicFightBattleIndex++;
@@ -241,7 +293,9 @@
 				return M_Music_Fight_8;
 			}
 
-			return result;
+			throw new InvalidOperationException(
+				"SoundLibrary.GetBattleMusic has no fight track for rotation index " +
+				$"{preparationMusicFightBattleIndex}; expected 0 to 7.");
 		}
 
 		/// <summary>
@@ -252,6 +306,8 @@
 		/// </summary>
 		public void StartAmbiance(Room.TILESET tileset, float fadeIn, bool hasCthan = false)
 		{
+			RequireInstances(nameof(StartAmbiance));
+
 			if(currentAmbiance != null)
 			{
 				currentAmbiance.Stop(3);
@@ -322,6 +378,8 @@
 		/// </summary>
 		public void StartExploMusic()
 		{
+			RequireInstances(nameof(StartExploMusic));
+
 			if (exploMusicStarted)
 				return;
 			
@@ -355,6 +413,8 @@
 		/// </summary>
 		public void StopExploMusic()
 		{
+			RequireInstances(nameof(StopExploMusic));
+
 			exploMusicStarted = false;
 			
 			M_Music_Explo_1.Stop(2);
@@ -369,6 +429,8 @@
 		/// </summary>
 		public void StartMusicPreparationFight()
 		{
+			RequireInstances(nameof(StartMusicPreparationFight));
+
 			if (preparationMusicFightIndex == 0)
 			{
 				M_Music_Preparation_Fight_1.Start(10);
@@ -386,6 +448,8 @@
 		/// </summary>
 		public void StopMusicPreparationFight()
 		{
+			RequireInstances(nameof(StopMusicPreparationFight));
+
 			M_Music_Preparation_Fight_1.Stop(3);
 			M_Music_Preparation_Fight_2.Stop(3);
 		}
